Looking up a mix unit that has been removed always ends in an error. A caller that has a good reason to read such a unit, or that would rather treat it as missing, has no way to ask for that. When the lookup is by id, the error also carries an empty code, so nobody can tell which unit was meant.

Let each lookup state what should happen with a removed unit: fail, come back as nothing, or be returned. Lookups that state nothing must keep failing. The error should carry the id when no reference was given.

The handler has one answer for a removed unit. Once the entity is loaded, it checks `mixUnit.Removed` and throws a `WmsException` built from `ErrorMessages.AmixUnitWithCode0HasBeenRemoved`. The query only carries an id and a reference, so a caller cannot say that it wants anything else. Someone who wants to display a removed unit, or to skip it, can only catch the exception. Catching gives them no data, and a `WmsException` may well be raised for other reasons too.

The same throw has a second weakness. Its argument is always `request.Reference`, while the lookup uses `request.Id` whenever the reference is null or empty. The API controller has a by-id path and the simple report strategy sends `new MixUnitQuery(id, null)`, so this is an ordinary case. For those callers the message argument is null, and the place meant for the code is probably blank in the final text. Both points concern what a caller gets for a removed unit, so I want to settle them together.

There are three sensible outcomes: fail, give null, or map the unit like any other. A boolean such as "include removed" covers only two, and a second boolean beside it would permit contradictory combinations. I prefer a small enum, `RemovedMixUnitHandling`, with `Fail`, `ReturnNull` and `Include`. `Fail` is the zero value, so a query that never touches the setting behaves as it does now without any initialisation.

The setting belongs on the query as a settable property, `RemovedHandling`, next to `Id` and `Reference`, which are settable too. The two-argument constructor stays as it is, so `new MixUnitQuery(id, null)` and `new MixUnitQuery(0, reference)` keep compiling and keep the failing behaviour. A caller that wants something different uses an object initializer. Another constructor would only repeat what the property already offers.

For the message, the handler already decides in one place whether the id or the reference drives the lookup. I set a local, `requestedUnit`, in those same two branches instead of testing the reference again at the throw. The value in the error then always matches the key that was used. The entity very likely has a reference of its own that would suit the message better, but I have not confirmed its name, and the requested key is what the caller will recognise. The cost is that an id lands in a slot worded for a code. A number the caller itself sent is still more useful than nothing.

Take a removed unit with id 12, requested as `new MixUnitQuery(12, null)`. Today the exception is created with a null argument; afterwards it is created with "12". If the query sets `RemovedHandling` to `ReturnNull`, the result is null and nothing is thrown. With `Include`, the switch simply breaks and execution goes on to the mapping. For a removed unit requested by the reference "MU-7" with no setting, the argument is "MU-7" both before and after.

A few edges matter. With `ReturnNull` a removed unit and a missing one look the same to the caller, because a lookup that finds nothing also gives a null DTO. That is the purpose of the option, but the property comment should say it. An enum value outside the three named ones falls into the default branch and fails, which is the safer direction. The setting has no effect on a unit that is not removed, since the switch sits inside the `Removed` check.

What I still have to check is how the lookups themselves treat removed units. The reference lookup takes a `true` flag whose meaning I do not know. If it made the repository reject removed units, `Include` and `ReturnNull` would never come into play on that path. The existing check after both lookups suggests that removed units do get through, but it does not prove it for each path. I should also confirm that the mapper copes with a removed unit, and whether the DTO shows that the unit is removed. If it does not, a caller choosing `Include` has to accept that.

Tests should cover a removed unit under each of the three settings, with the unset query among the failing cases. The failing case needs both forms, by id and by reference, asserting that the message contains the key that was asked for. One more test should load a unit that is not removed with `ReturnNull` and expect a DTO, so that the setting cannot leak into ordinary lookups. The header comment describes the throw as unconditional, so it has to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Looks up one mix unit, by reference when one is given and otherwise by id, and returns it as a
  * DTO. Inside one unit of work, the handler loads the entity and returns null when nothing comes
- * back. It throws a WmsException when the unit is flagged removed. Otherwise it maps the unit with
- * an empty MixUnitFilterDto.
+ * back. What happens to a unit that is flagged removed depends on the RemovedHandling of the query:
+ * by default a WmsException is thrown, but the caller can also ask for null or for the removed unit
+ * itself. In every other case the unit is mapped with an empty MixUnitFilterDto.
  */
 using System.Threading.Tasks;
 using MediatR;
@@ -19,6 +20,27 @@
 // ReSharper disable once CheckNamespace
 namespace ZalmeMex.Logic.Queries.MixUnits
 {
+    /// <summary>
+    /// What a mix unit lookup does when the unit it finds is flagged removed.
+    /// </summary>
+    public enum RemovedMixUnitHandling
+    {
+        /// <summary>
+        /// Throw a WmsException that carries the requested reference or id.
+        /// </summary>
+        Fail = 0,
+
+        /// <summary>
+        /// Return null, as if no unit had been found.
+        /// </summary>
+        ReturnNull = 1,
+
+        /// <summary>
+        /// Return the removed unit like any other unit.
+        /// </summary>
+        Include = 2
+    }
+
     public class MixUnitQuery : UserRequest<MixUnitDto>
     {
         /// <summary>
@@ -30,6 +52,12 @@
         /// A non-empty reference takes priority, and Id is then ignored entirely.
         /// </summary>
         public string Reference { get; set; }
+
+        /// <summary>
+        /// Fails on a removed unit unless set otherwise. With ReturnNull the caller cannot tell a
+        /// removed unit from a missing one.
+        /// </summary>
+        public RemovedMixUnitHandling RemovedHandling { get; set; }
 
         public MixUnitQuery(long id, string reference)
         {
@@ -54,14 +82,18 @@
             using (var worker = _factory.Create())
             {
                 MixUnit mixUnit;
+                // The key that the lookup really used, for the error message further down.
+                string requestedUnit;
                 // A query with Id 12 and a null reference goes to GetAsync(12). The same Id with a
                 // non-empty reference goes to the reference lookup, and 12 is never read.
                 if (string.IsNullOrEmpty(request.Reference))
                 {
+                    requestedUnit = request.Id.ToString();
                     mixUnit = await _mixUnitRepository.GetAsync(request.Id, cancellationToken);
                 }
                 else
                 {
+                    requestedUnit = request.Reference;
                     mixUnit = await _mixUnitRepository.FindByReferenceOrFailAsync(request.Reference, true);
                 }
 
@@ -72,11 +104,20 @@
                     return null;
                 }
 
-                // A removed unit is reported as an error instead of being returned. The requested
-                // reference is the argument for the message.
+                // The query decides what happens to a removed unit. Unless it says otherwise, the
+                // unit is reported as an error, with the requested reference or id as the argument
+                // for the message.
                 if (mixUnit.Removed)
                 {
-                    throw new WmsException(ErrorMessages.AmixUnitWithCode0HasBeenRemoved, request.Reference);
+                    switch (request.RemovedHandling)
+                    {
+                        case RemovedMixUnitHandling.Include:
+                            break;
+                        case RemovedMixUnitHandling.ReturnNull:
+                            return null;
+                        default:
+                            throw new WmsException(ErrorMessages.AmixUnitWithCode0HasBeenRemoved, requestedUnit);
+                    }
                 }
 
                 // Mapped with a new, empty filter, because the query itself carries no filter
